The key handlers in the battle animation test harness all repeat the same code. Each one checks a key, then walks every NPC and makes a single call on it, so only the key and that call differ. Some handlers also spell out the full Input System namespace while others use the short form. Adding a test key means copying a whole block, and a slip is easy to miss. Please remove the repetition so each handler shows only what is specific to it. Keys, triggered animations, the run toggle and NPC order must stay exactly as they are.

The handlers here have two levels of repetition. All eight contain the same foreach over _npc with exactly one call in its body. Six of them, the flee, dash, die and three attack handlers, are nothing more than that loop wrapped in a wasPressedThisFrame check. In each of those six, the only real information is which key is watched and which method is called on the item, and it sits inside seven or eight lines of scaffolding.

The cost is in reading and extending. To confirm that digit 4 means die and E means the third attack, I have to read past identical braces and loops and trust that none of them differs subtly. To add another animation I would copy a block and change two tokens, and forgetting one of them gives a handler that compiles and quietly triggers the wrong thing. In a harness whose purpose is to let someone look at animations, that kind of mistake is confusing, because the animation itself gets the blame.

There is also an inconsistency in how the keyboard is reached. The attack handlers write Keyboard.current, while reset, run, flee, dash and die write UnityEngine.InputSystem.Keyboard.current, although the namespace is already imported at the top. Both name the same property, so the long form adds only noise. Since I am touching each of those conditions anyway, I settle on the short form everywhere.

I split the shared part into two small private methods because the handlers fall into two groups. ApplyToAll takes an Action on CharacterAnimation and runs it on every entry of _npc. ApplyOnPress takes a key and the same kind of action, checks wasPressedThisFrame, and hands over to ApplyToAll. The six plain handlers need only ApplyOnPress. Run and reset also flip _run when their key goes down, so they keep their own condition and use ApplyToAll for the loop alone.

I considered forcing run and reset through ApplyOnPress as well, but the flip has to happen once per press, not once per NPC. If it moved into the per-item action, two NPCs would get opposite values and an even count would leave _run where it started. Avoiding that would need a second callback for work done before the loop, which is more machinery than two visible if statements. Keeping the toggle in the handler body makes its once-per-press nature obvious.

Another route would be a table of key and action pairs walked in one loop, or dropping the small handlers entirely and listing the bindings where they are called. Either would be shorter, but the named handlers read well and are probably how someone finds a given test, so I keep all eight names and signatures. I also pass the key control itself rather than a Key enum value, because the handlers already reach for properties such as qKey and digit2Key, and no new lookup is introduced. That needs the UnityEngine.InputSystem.Controls import for KeyControl, and System for Action.

Take digit 1 with _run at false and two NPCs. Under the present lines the condition is true, _run becomes true, and the loop calls SetRun(true) on the first entry and then on the second. Under the new lines the condition is true, _run becomes true, and ApplyToAll runs an action that reads _run, so both entries again receive SetRun(true) in the same order. A second press gives SetRun(false) to both. The action reads the field after the flip, which is what makes this equal, so the order of those two statements matters.

Now take digit 3 with the same two NPCs. Today each gets TriggerDash(1f). Afterwards TestDash hands digit3Key and a call to TriggerDash(1f) to ApplyOnPress, and each NPC still gets 1f exactly once. If the key is merely held on the next frame, wasPressedThisFrame is false and neither version calls anything. With Space and _run at true, both versions set _run to false and call ResetAnim on each entry, without calling SetRun.

The failure cases keep their shape too. If Keyboard.current is null, the old code fails when it reads the key property, and the new code fails at that same read while evaluating the argument, before ApplyOnPress is entered. An empty _npc still does nothing beyond the toggle. The array is still only touched after a key press, because ApplyToAll is reached only inside a true condition. If one entry throws, the loop stops there, as it does now. I am not adding guards, since that would be a different change.

The use of delegates deserves a thought, because these checks are polled every frame. The six actions passed to ApplyOnPress capture nothing, so the C# compiler can keep one delegate for each and reuse it, even though the argument is evaluated when no key is down. The action in TestRun does use the instance, since it reads _run, but it is created inside the if and so only on an actual press. Polling therefore creates no steady stream of garbage.

As for comments, the note in the reset handler that every entry is reset one after another stays true and stays in place. The remark that every NPC receives the same dash argument also stays, now directly above the call that carries 1f. The header says that every check uses wasPressedThisFrame, which still holds. The new methods get a short comment each, mostly to say why run and reset do not go through the key-checking one.

A test should pin down the mapping, because that is the only thing a slip here could break. With a simulated keyboard and two NPCs, each of Q, W, E and digits 2 to 4 should cause its own trigger once per NPC per press. Digit 1 should alternate between true and false, and Space followed by digit 1 should show that reset still flips _run. Pressing two keys in one frame should fire both. Without such a test, walking through the keys once in a scene covers the same ground.

@@ -4,8 +4,10 @@
  * and 4 triggers die. Space resets the animations. Every check uses wasPressedThisFrame, so a held
  * key fires only once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Mortal.Battle
 {
@@ -36,86 +38,61 @@
         }
         private void ResetItem()
         {
-            if (UnityEngine.InputSystem.Keyboard.current.spaceKey.wasPressedThisFrame)
+            if (Keyboard.current.spaceKey.wasPressedThisFrame)
             {
                 _run = !_run;
                 // The reset is applied to every entry in _npc, one after another.
-                foreach (var item in _npc)
-                {
-                    item.ResetAnim();
-                }
+                ApplyToAll(item => item.ResetAnim());
             }
         }
         private void TestRun()
         {
-            if (UnityEngine.InputSystem.Keyboard.current.digit1Key.wasPressedThisFrame)
+            if (Keyboard.current.digit1Key.wasPressedThisFrame)
             {
                 _run = !_run;
-                foreach (var item in _npc)
-                {
-                    item.SetRun(_run);
-                }
+                ApplyToAll(item => item.SetRun(_run));
             }
         }
         private void TestFlee()
         {
-            if (UnityEngine.InputSystem.Keyboard.current.digit2Key.wasPressedThisFrame)
-            {
-                foreach (var item in _npc)
-                {
-                    item.TriggerFlee();
-                }
-            }
+            ApplyOnPress(Keyboard.current.digit2Key, item => item.TriggerFlee());
         }
         private void TestDash()
         {
-            if (UnityEngine.InputSystem.Keyboard.current.digit3Key.wasPressedThisFrame)
-            {
-                foreach (var item in _npc)
-                {
-                    // Every NPC receives the same dash argument.
-                    item.TriggerDash(1f);
-                }
-            }
+            // Every NPC receives the same dash argument.
+            ApplyOnPress(Keyboard.current.digit3Key, item => item.TriggerDash(1f));
         }
         private void TestDie()
         {
-            if (UnityEngine.InputSystem.Keyboard.current.digit4Key.wasPressedThisFrame)
-            {
-                foreach (var item in _npc)
-                {
-                    item.TriggerDie();
-                }
-            }
+            ApplyOnPress(Keyboard.current.digit4Key, item => item.TriggerDie());
         }
         private void TestAttack1()
         {
-            if (Keyboard.current.qKey.wasPressedThisFrame)
-            {
-                foreach (var item in _npc)
-                {
-                    item.TriggerAttack1();
-                }
-            }
+            ApplyOnPress(Keyboard.current.qKey, item => item.TriggerAttack1());
         }
         private void TestAttack2()
         {
-            if (Keyboard.current.wKey.wasPressedThisFrame)
-            {
-                foreach (var item in _npc)
-                {
-                    item.TriggerAttack2();
-                }
-            }
+            ApplyOnPress(Keyboard.current.wKey, item => item.TriggerAttack2());
         }
         private void TestAttack3()
         {
-            if (Keyboard.current.eKey.wasPressedThisFrame)
+            ApplyOnPress(Keyboard.current.eKey, item => item.TriggerAttack3());
+        }
+        // For keys that only trigger an animation. Run and reset also flip _run once per press, so
+        // they check their key themselves.
+        private void ApplyOnPress(KeyControl key, Action<CharacterAnimation> apply)
+        {
+            if (key.wasPressedThisFrame)
             {
-                foreach (var item in _npc)
-                {
-                    item.TriggerAttack3();
-                }
+                ApplyToAll(apply);
+            }
+        }
+        // Runs the action on every entry in _npc, in array order.
+        private void ApplyToAll(Action<CharacterAnimation> apply)
+        {
+            foreach (var item in _npc)
+            {
+                apply(item);
             }
         }
     }
